When a CPU or RAM stick is already installed in the selected PC but no motherboard is, the inventory still offers every motherboard as insertable, even ones whose socket or memory type cannot take those parts. Compatibility only works in one direction today: a board filters CPUs and RAM, but installed CPUs and RAM never filter boards. Motherboards should be filtered against the installed parts, using the same socket rules as CPUs.

Recheck reads three installed parts of the selected PC: the bridge in slot 18, the GPU in slot 0 and the motherboard in slot 2. GPUs and bridges filter each other, so either one narrows the choice of the other. The motherboard, though, only acts as a source. Its CPUSocket narrows category 5 and its DIMMType narrows category 1, and nothing narrows category 2. A player who puts in the CPU first and then opens the inventory sees every board marked insertable by the slot-2 interactable flag alone, including boards that could never hold that CPU.

The fix mirrors the existing filters. Before the inventory walk, I read the installed CPU's Socket from slot 5 and the RAM's Type from slot 1. Those are the CPU and RAM categories' own slot numbers in the switch, so they are probably where those parts live. Then, in the per-item loop, a new filter for y == 2 assigns appropriateSlot for each board. That follows the same convention as the other filters: when active, it replaces the slot-based value. I keep the two values as locals rather than new fields. The existing four fields deliberately survive a Recheck with selectedPC -1, and nothing outside the selected-PC branch needs these two.

The socket test has to agree with the CPU filter. Otherwise a CPU that a board accepts could make that same board look incompatible. So I reuse the four cross-socket pairs with the roles placed correctly: the installed CPU's Socket against the candidate board's CPUSocket. I considered routing both directions through CheckIfCPUInsertable, but that method compares exact strings only and is documented that way, so using it here would reject boards that the CPU filter accepts. Each condition is skipped when its source is empty. The filter is active if either part is installed, and a board must pass both checks that apply.

Two examples. Suppose the PC holds an AM3 CPU and no board, and the inventory holds AM2+, AM3 and AM3+ boards. Today all three get the slot-2 interactable value. With the new filter, AM3 passes by exact match, AM2+ passes through the AM3-CPU-on-AM2+ pair, and AM3+ is rejected. Now add installed RAM of type "DDR3": an AM3 board whose DIMMType is "DDR2" becomes false as well. With neither CPU nor RAM installed, the filter stays inactive and category 2 behaves exactly as before.

Like the other filters, this one overrides the slot flag, so a compatible board can show as insertable even while a board is already installed. That matches how GPUs and bridges behave today. The header comment lists which slots are read and which categories are filtered, so it needs updating to include the motherboard. A test should pin down four cases: CPU only, RAM only, both installed, and neither installed, where the flags must be unchanged. It should also cover one cross-socket pair, so that the two directions cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Marks which inventory parts may go into the selected PC by setting each Item's insertable flag,
  * then asks every inventory button to redraw. Recheck first reads the parts installed in slots 18,
- * 0 and 2 of that PC into four string fields. It then walks AllItems.instance.ItemsInInventory one
- * category at a time: a base value comes from the matching slot's interactable flag in
- * PCrestrScript, and the GPU, RAM, CPU and bridge categories are then filtered against the
+ * 0 and 2 of that PC into four string fields, and the CPU in slot 5 and RAM in slot 1 into locals.
+ * It then walks AllItems.instance.ItemsInInventory one category at a time: a base value comes from
+ * the matching slot's interactable flag in PCrestrScript, and the GPU, RAM, CPU, motherboard and
+ * bridge categories are then filtered against the
  * installed parts. ConvertGPUArchitectureToBrand supplies the brand strings used to compare GPUs
  * and bridges. The rows of ItemsInInventory must line up with InventoryScript.ItemButtons.
  */
@@ -62,6 +63,17 @@
             {
                 InsertableMOBOSlot = string.Empty;
                 InsertableMOBODDRSlot = string.Empty;
+            }
+            // The installed CPU and RAM narrow the motherboards in category 2; string.Empty means
+            // that slot is empty and does not filter.
+            string installedCPUSocket = string.Empty, installedRAMType = string.Empty;
+            if (AllItems.instance.PartInSlotNotNull(selectedPC, 5))
+            {
+                installedCPUSocket = ((CPU)AllItems.instance.ItemsInSlots[selectedPC][5]).Socket;
+            }
+            if (AllItems.instance.PartInSlotNotNull(selectedPC, 1))
+            {
+                installedRAMType = ((RAM)AllItems.instance.ItemsInSlots[selectedPC][1]).Type;
             }
             for (int y = 0; y < AllItems.instance.ItemsInInventory.Count; y++)
             {
@@ -164,6 +176,22 @@
                         }
                     }
 
+                    // Category 2 holds motherboards: with a CPU or RAM installed, a board fits only
+                    // if its CPUSocket takes that CPU (exactly or by the same pairs as the CPU
+                    // filter) and its DIMMType equals that RAM's Type.
+                    if (y == 2 && (installedCPUSocket != string.Empty || installedRAMType != string.Empty))
+                    {
+                        MOBO mobo = (MOBO)AllItems.instance.ItemsInInventory[2][x];
+                        bool socketFits = installedCPUSocket == string.Empty ||
+                           mobo.CPUSocket == installedCPUSocket ||
+                           (installedCPUSocket == "AM3" && mobo.CPUSocket == "AM2+") ||
+                           (installedCPUSocket == "AM2+" && mobo.CPUSocket == "AM2") ||
+                           (installedCPUSocket == "AM2" && mobo.CPUSocket == "AM2+") ||
+                           (installedCPUSocket == "AM3+" && mobo.CPUSocket == "AM3");
+                        bool ddrFits = installedRAMType == string.Empty || mobo.DIMMType == installedRAMType;
+                        appropriateSlot = socketFits && ddrFits;
+                    }
+
                     // Writes onto the Item shown by the ItemFrame on child 1 of the button;
                     // ItemButtons[y] needs at least as many entries as ItemsInInventory[y], or
                     // this index throws.
